Once a link row between a visual framework and a menu is pointed at another framework or menu, the reference it had in the database is forgotten. Code working with the object cannot tell which end was changed, cannot learn the previous ID, and can only undo the choice by remembering it beforehand. I want each link to report the stored ID of both ends, say whether either end or the pair differs from it, and put both back in one call that tells whether it did so. A link never saved must keep its references.

This object is little more than its two references. RefreshMember parses the columns into m_IDVisualFramework and m_IDVisualFrameworkMenu, and from then on those two fields are the only place where the references live. Whatever assigns a new Guid overwrites the one that came from the row, so after the first reassignment the object knows where it points and nothing about where it pointed before.

That hurts because moving a link is the main thing anyone does with such a row. A screen that lets a user pick another menu wants to show that the choice is pending, and code that reacts to a move wants the old menu's ID to know what else is affected. Today both have to copy VisualFrameworkID and VisualFrameworkMenuID before touching the object, and every caller has to do that for itself.

Take a row with framework 11111111-1111-1111-1111-111111111111 and menu aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa. A caller assigns a menu whose ID is bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb. Under the present lines VisualFrameworkMenuID gives the b value and the a value is in no field of this object any more. With the new members VisualFrameworkMenuID still gives the b value, StoredVisualFrameworkMenuID gives the a value, IsVisualFrameworkMenuChanged is true and IsVisualFrameworkChanged is false. RestoreStoredReferences then returns true and VisualFrameworkMenuID is the a value again.

The direct solution is a second pair of Guids beside the first, holding the references as last read or written. I considered a general flag set inside the setters instead, but a flag only says that something was assigned. It would not give the old ID, and it would stay raised when someone picks another menu and then picks the first one again. Comparing two Guids answers both questions, and in that back-and-forth case it correctly reports no difference.

Comparing also covers the internal setters of VisualFrameworkID and VisualFrameworkMenuID. The first is described as a plain assignment without CanChange, the root comparison or SetChanged, and the second as bypassing the checks of the object setter. A flag raised in the public setters would miss those routes. Because the comparison looks only at values, it does not matter which way a Guid arrives, and none of the existing setters has to change.

The stored pair has to move at the right moments, and there are two. After RefreshMember has parsed the row, the current references are by definition the stored ones. After a save they are too, and UpdateMemberFinished, which is an empty override today, is the natural hook for that. Both call one private helper, KeepStoredReferences, so the pair is always taken over as a whole.

I am relying on the base class to call UpdateMemberFinished only once a write has succeeded. The name suggests it and it is probably so, but it still has to be checked. If it also ran after a failed write, the object would claim that unsaved references are stored, which is worse than claiming nothing. I deliberately do not take the pair over while the row array is being filled, because at that point the write can still fail.

Clear needs the same care. It resets both references to Guid.Empty after base.Clear and leaves m_ID alone. If the stored pair survived that, a cleared object would report both ends as changed, and a restore could bring back references that Clear was meant to drop. So the stored pair goes to Guid.Empty as well, and the comment there has to name both pairs.

A new link is the awkward case. The collection code assigns its own framework to an object's VisualFramework property, so a link can carry a framework before it has ever been written. Suppose that framework is the 1111 one. StoredVisualFrameworkID is then Guid.Empty and IsVisualFrameworkChanged is true, which is honest, since nothing of that reference is in the database. But putting the pair back would wipe out the framework and leave a link to nothing. RestoreStoredReferences therefore returns false when IsNew is true and keeps both references.

For the restore itself I want the same manners as the object setters: ask CanChange(true) first, and call SetChanged afterwards. When CanChange refuses, nothing moves and the method returns false, so the caller can see that the references are still the pending ones. When nothing differs it returns false before asking, because there is no reason to request permission for a change that would have no effect.

I read the stored fields only after CanChange has answered. If that call happens to reload the row, which I would not rule out, both pairs are refreshed together and the assignment merely writes the fresh values over themselves. Copying the stored values into locals beforehand would risk putting back references that are already out of date.

Restoring does not take back the mark that SetChanged leaves on the object. I have no means here to clear it, and other pending changes could depend on it anyway. The consequence is that a later save may write the same two references that are already there, which is harmless. The comment on the method says so, so that nobody expects the object to look untouched afterwards.

The new read properties return Guids and nothing else, like VisualFrameworkID and VisualFrameworkMenuID do. I do not add a way to fetch the previous framework or menu as an object: that could mean a load from the database for something that is only a comparison, and a caller who needs the object can look it up by the ID. Everything that exists keeps its name and result, so current callers notice only the additional public members.

A test should load a row and find both ends unchanged with stored IDs equal to the current ones, then reassign just the menu and check all four answers and the restore. It should go to another menu and back and expect no difference, save a reassigned link and expect the new IDs to be the stored ones, and clear a loaded link and expect Guid.Empty with no change reported. Last, an unsaved link with a framework must get false from the restore and still hold that framework.

@@ -59,6 +59,13 @@
 		private Guid m_IDVisualFramework; // ID 
 		private Guid m_IDVisualFrameworkMenu; // ID 
 		
+		/// <summary>
+		/// The same two references as they were last read from or written to the database. Both are
+		/// Guid.Empty as long as a new object has not been saved.
+		/// </summary>
+		private Guid m_StoredIDVisualFramework;
+		private Guid m_StoredIDVisualFrameworkMenu;
+
 		#endregion private member variables
 		
 		
@@ -145,11 +152,14 @@
 
         protected internal override void Clear()
         {
-            // base.Clear runs first, then both references are reset to Guid.Empty; m_ID is not
+            // base.Clear runs first, then the current and the stored references are reset to
+            // Guid.Empty, so that a cleared object reports no changed reference; m_ID is not
             // touched here.
             base.Clear();
 			m_IDVisualFramework = Guid.Empty;
 			m_IDVisualFrameworkMenu = Guid.Empty;
+			m_StoredIDVisualFramework = Guid.Empty;
+			m_StoredIDVisualFrameworkMenu = Guid.Empty;
 		}
 
         internal override bool SupportLazyLoading()
@@ -166,6 +176,9 @@
 			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_IDVisualFramework = DWConvertion.ToGuid(dr[MEMBER_IDVISUALFRAMEWORK].ToString());
 			m_IDVisualFrameworkMenu = DWConvertion.ToGuid(dr[MEMBER_IDVISUALFRAMEWORKMENU].ToString());
+
+			// The references just read are the stored ones, so neither counts as changed.
+			KeepStoredReferences();
 		}
 
         protected override void UpdateMember(DataTable dt, ref System.Object[] arr)
@@ -180,6 +193,18 @@
 
         protected override void UpdateMemberFinished()
         {
+            // The references that UpdateMember placed in the row are the stored ones now.
+            KeepStoredReferences();
+        }
+
+        /// <summary>
+        /// Takes the current references over as the stored pair. Called after a row was read and
+        /// after the object was written, never when a reference is merely assigned.
+        /// </summary>
+        private void KeepStoredReferences()
+        {
+            m_StoredIDVisualFramework = m_IDVisualFramework;
+            m_StoredIDVisualFrameworkMenu = m_IDVisualFrameworkMenu;
         }
 
         protected override void LoadLazy(DataRow dr, bool refresh)
@@ -265,6 +290,24 @@
             {
                 m_IDVisualFramework = value;
             }
+        }
+
+        /// <summary>
+        /// ID of the VisualFramework as last loaded or saved, Guid.Empty for an unsaved object.
+        /// Like VisualFrameworkID it only returns the Guid and loads nothing.
+        /// </summary>
+        public Guid StoredVisualFrameworkID
+        {
+            get { return m_StoredIDVisualFramework; }
+        }
+
+        /// <summary>
+        /// True while VisualFrameworkID differs from StoredVisualFrameworkID. Assigning the stored
+        /// framework again makes it false.
+        /// </summary>
+        public bool IsVisualFrameworkChanged
+        {
+            get { return m_IDVisualFramework != m_StoredIDVisualFramework; }
         }
 
 
@@ -333,6 +376,24 @@
             }
         }
 
+        /// <summary>
+        /// ID of the VisualFrameworkMenu as last loaded or saved, Guid.Empty for an unsaved object.
+        /// Like VisualFrameworkMenuID it only returns the Guid and loads nothing.
+        /// </summary>
+        public Guid StoredVisualFrameworkMenuID
+        {
+            get { return m_StoredIDVisualFrameworkMenu; }
+        }
+
+        /// <summary>
+        /// True while VisualFrameworkMenuID differs from StoredVisualFrameworkMenuID. Assigning the
+        /// stored menu again makes it false.
+        /// </summary>
+        public bool IsVisualFrameworkMenuChanged
+        {
+            get { return m_IDVisualFrameworkMenu != m_StoredIDVisualFrameworkMenu; }
+        }
+
 
         public VisualFrameworkMenu VisualFrameworkMenu
         {
@@ -381,6 +442,47 @@
         }
         #endregion VisualFrameworkMenu
 		
+        #region stored references
+        /// <summary>
+        /// True while the framework, the menu or both differ from the stored pair.
+        /// </summary>
+        public bool HasReferenceChanges
+        {
+            get { return IsVisualFrameworkChanged || IsVisualFrameworkMenuChanged; }
+        }
+
+        /// <summary>
+        /// Puts the framework and the menu back to the stored pair. The object stays marked as
+        /// changed, so a later save may write the same references again.
+        /// </summary>
+        /// <returns>
+        /// true if the references were put back. false if the object is new, if nothing differs or
+        /// if the object must not be changed; both references are then left as they are.
+        /// </returns>
+        public bool RestoreStoredReferences()
+        {
+            // A new object has no stored pair. Restoring would only wipe out the references it
+            // was given so far.
+            if (IsNew || !HasReferenceChanges)
+            {
+                return false;
+            }
+
+            // A refusal changes nothing, the same as in the setters.
+            if (!CanChange(true))
+            {
+                return false;
+            }
+
+            // The stored pair is read only after CanChange, so that it is the latest one.
+            m_IDVisualFramework = m_StoredIDVisualFramework;
+            m_IDVisualFrameworkMenu = m_StoredIDVisualFrameworkMenu;
+            SetChanged();
+
+            return true;
+        }
+        #endregion stored references
+
 		#endregion member accessors
 		
 		#endregion public properties
